The site info screen offers to show a site on the map whenever latitude and longitude contain any text at all. A site saved with "n/a", a single space or a latitude of 95 still gets the map option, and that text goes straight to the map. Offer the map only when both values are decimal degrees within the valid range; otherwise hide the option, and answer a tap with the existing "not available" message. Values typed with a decimal comma or stray surrounding spaces should still work and reach the map in plain dotted form.

The question DisplayShowOnMap is meant to answer is whether this site can be put on a map. What it actually answers is narrower: it checks that there is a site and that Latitude and Longitude are both non-empty strings. The comment beside it says so openly, noting that a non-numeric value still shows the button. Any text counts as a position, and that is the whole cause of the problem.

The action behind the button inherits the weakness. ShowSiteOnMapAction hands SiteInfo.Latitude and SiteInfo.Longitude to the ISiteMapping implementation exactly as they stand. Nothing checks them on the way, so the only protection is the catch, which shows the "not available" alert if something throws. If the platform side does not throw on nonsense, the user probably ends up looking at an empty or wrong map with no explanation.

Take a site whose latitude and longitude are both "n/a". Today both strings are non-empty, so DisplayShowOnMap is true, and a tap passes "n/a" twice to ShowOnMap. With the new check the first value fails to parse as a number, DisplayShowOnMap is false, and if the command is run anyway the user gets the alert without the map being called. A single space behaves the same way: IsNullOrEmpty lets it through now, while IsNullOrWhiteSpace stops it.

The second example is a position that is perfectly good but written with a comma: "55,75" and "37,61". Today the button shows and the map receives "55,75", which is a poor thing to hand to anything that expects a dot or separates two coordinates by a comma. Simply rejecting it would take the map away from a site that has a usable location, which would be a regression of its own. I turn the comma into a dot, so the button stays and the map receives "55.75" and "37.61".

That replacement cannot quietly misread a thousands separator in any way that matters, because no coordinate in degrees is large enough to need one. Text holding both marks, such as "1,234.5", becomes "1.234.5" and fails to parse. A field where someone has pasted a whole pair, "55.75, 37.61", also fails, which is right, since one field should hold one number.

I parse with the invariant culture on purpose. Using the device's culture would make the same saved site mappable on one phone and not on another, depending on its regional settings. After the comma has become a dot there is only one decimal mark left to understand, so the invariant culture is enough. The number styles allow a leading sign and a decimal point and nothing else; surrounding blanks are trimmed beforehand, and an exponent is not a form anyone uses for a coordinate.

Being a number is not sufficient, so there is a range as well: 90 degrees either way for latitude and 180 for longitude, both ends included. A latitude of "95" passes today and is refused afterwards, whereas "-90" and "180" in their own fields remain valid. The two limits become named constants, because a bare 90 and 180 in the calls would make a swapped argument hard to spot.

The range test is phrased as a negation of "at least the lower limit and at most the upper one". That matters for the text "NaN", which double.TryParse can accept. Every comparison with that value is false, so this phrasing rejects it, whereas asking whether the value is below the minimum or above the maximum would let it through.

I considered putting the check only in the property and leaving the action alone. That leaves two notions of a usable position, and the action would still send raw text, comma and spaces included. The opposite choice, validating only on tap, keeps a button on screen that can do nothing but apologise. So one private method decides, returns the two cleaned strings, and both the property and the action go through it. They cannot disagree about the same site.

Another option is to give the Command a can-execute check. ShowOnMap builds a new Command on each read, so keeping its state current would take extra notification, and the button's visibility already expresses the same thing. I leave the command as it is and let the action answer for itself.

The hand-over stays in text. ShowOnMap on ISiteMapping takes the two values as strings today, and its implementations belong to the platforms, so I do not want to change that contract here. For a value that is already plain, such as "55.75", the cleaned text is character for character the same, and the map gets what it gets now. I pass on the cleaned text and not a formatted double, so no digits are rounded or rewritten.

The missing-site case needs care because the action currently relies on an exception for it: SiteInfo is null, the property access throws, and the catch shows the alert. The new method returns false when there is no site, and the action shows the same alert directly. The outcome for the user is identical, only without an exception used as control flow. The catch stays for a missing platform implementation or a failure inside it, and since the alert is now needed in two spots it moves into a small method with the same three texts.

One form does lose its button: degrees written with symbols or a hemisphere letter, like "55.75N". The map side might conceivably make sense of such text today, so it still has to be checked whether saved sites contain it. I prefer refusing to guessing, because a misread hemisphere puts a site on the wrong side of the globe. Zero for both values stays accepted; it may be an unset default in some data, but it is a real position and nothing here justifies treating it otherwise. The public names and types stay as they are, and the page that creates SiteInfoViewModel with a site id and the online flag needs no change.

Tests should pin the property and the action together. With a fake ISiteMapping, "55.75" and "37.61" must give true and arrive unchanged; the comma pair and a pair with surrounding spaces must give true and arrive in dotted, trimmed form. "n/a", a blank, "NaN", "95" as latitude and "180.5" as longitude must each give false and never reach the map, as must one good value beside an empty one. The limits themselves deserve a case each, since an inclusive bound is easy to turn into an exclusive one by accident.

@@ -7,6 +7,7 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -21,6 +22,14 @@
         /// SiteInfo 
         /// </summary>
         private SiteInfoModel _siteInfo { get; set; }
+        /// <summary>
+        /// Largest latitude , in decimal degrees north or south 
+        /// </summary>
+        private const double MaxLatitude = 90;
+        /// <summary>
+        /// Largest longitude , in decimal degrees east or west 
+        /// </summary>
+        private const double MaxLongitude = 180;
         
         /// <summary>
         /// IsLoading , Used to handle any screen has a connection to Local DB or Online DB 
@@ -62,23 +71,19 @@
         /// </summary>
         private SiteInfoRepository _SiteInfoRepository = new SiteInfoRepository();
         /// <summary>
-        /// is there a Latuitdt & longitude  in this Site ? 
+        /// is there a latitude and longitude in this Site that a map can show ? 
+        /// Both have to be decimal degrees within their valid range 
         /// </summary>
         private bool _DisplayShowOnMap { get; set; }
         public bool DisplayShowOnMap
         {
             get
             {
-                if (this.SiteInfo != null)
-                {
-                    // Both coordinates must be non-empty strings; the values are passed on as text
-                    // and are not parsed here, so a non-numeric value still shows the button.
-                    return !string.IsNullOrEmpty(SiteInfo.Latitude) && !string.IsNullOrEmpty(SiteInfo.Longitude) ? true : false;
-                }
-                else
-                {
-                    return false;
-                }
+                // Same check as ShowSiteOnMapAction, so the button is shown only for a position
+                // that the action really passes on to the map.
+                string latitude;
+                string longitude;
+                return TryGetMapPosition(out latitude, out longitude);
             }
         }
         /// <summary>
@@ -94,6 +99,53 @@
             }
         }
         /// <summary>
+        /// Get the coordinates of the site as text that a map can use 
+        /// </summary>
+        /// <param name="latitude"></param>
+        /// <param name="longitude"></param>
+        /// <returns>false if there is no site or one of its coordinates is not usable</returns>
+        private bool TryGetMapPosition(out string latitude, out string longitude)
+        {
+            latitude = null;
+            longitude = null;
+            SiteInfoModel site = SiteInfo;
+            if (site == null)
+            {
+                return false;
+            }
+            return TryReadCoordinate(site.Latitude, MaxLatitude, out latitude)
+                && TryReadCoordinate(site.Longitude, MaxLongitude, out longitude);
+        }
+        /// <summary>
+        /// Check one coordinate and bring it to plain text with a decimal dot 
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="limit"></param>
+        /// <param name="coordinate"></param>
+        /// <returns>false if the text is not a number between -limit and limit</returns>
+        private static bool TryReadCoordinate(string text, double limit, out string coordinate)
+        {
+            coordinate = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // A coordinate never needs a thousands separator, so a comma can only be a decimal mark.
+            string candidate = text.Trim().Replace(',', '.');
+            double degrees;
+            if (!double.TryParse(candidate, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out degrees))
+            {
+                return false;
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                return false;
+            }
+            coordinate = candidate;
+            return true;
+        }
+        /// <summary>
         /// Site info VM Constructor 
         /// </summary>
         /// <param name="Site_Id"></param>
@@ -114,14 +166,29 @@
             try
             {
                 
-                // Reads SiteInfo without a null check; a null site or a missing platform
-                // implementation ends in the catch and shows the "not available" alert.
-                DependencyService.Get<ISiteMapping>().ShowOnMap(SiteInfo.Latitude, SiteInfo.Longitude);
+                string latitude;
+                string longitude;
+                // No site, or coordinates that are not a real position: the map is not opened.
+                if (!TryGetMapPosition(out latitude, out longitude))
+                {
+                    ShowNotAvailableAlert();
+                    return;
+                }
+                // A missing platform implementation ends in the catch and shows the same alert.
+                DependencyService.Get<ISiteMapping>().ShowOnMap(latitude, longitude);
             }
             catch (Exception ex)
             {
-                App.Master.DisplayAlert(Resx.AppResources.ATLASMessage, Resx.AppResources.NotAvailable, Resx.AppResources.OK);
-            }
+                ShowNotAvailableAlert();
+            }
+        }
+
+        /// <summary>
+        /// Tell the user that the site can not be shown on map 
+        /// </summary>
+        private void ShowNotAvailableAlert()
+        {
+            App.Master.DisplayAlert(Resx.AppResources.ATLASMessage, Resx.AppResources.NotAvailable, Resx.AppResources.OK);
         }
 
         private async void populateInfo(int Site_Id, bool Is_Online_Mode)
